The sixteen G2 recovery parameter keys exist only as string literals inside this controller's constructor. Any other code that needs to list these parameters, or check whether a key belongs to this group, has to copy the names by hand, and those copies can drift. The controller should expose its key set, in display order, and answer whether a given key is one of them.

Today the constructor is the only place that knows which parameters make up the G2 recovery group. It calls AssignControlToParamKey once per key for the main up-down, then again with the same sixteen literals for the Mrr up-down. Nothing outside the constructor can ask the class which keys it handles. Code that wants to walk the group has to type the names again, for example to reset them together or to tell whether a changed key is one of them. The RRLock pair makes such copies fragile: the keys are SeqG2ThrRcvyRRLock_1 and SeqG2ThrRcvyRRLock_2, with no plain SeqG2ThrRcvyRRLock, so a hand-written list can easily be wrong.

I want one static table of the sixteen keys on the class, in the same order the constructor binds them, plus two static members. GetParamKeys returns that order. IsParamKey answers membership. They are static because the key set does not depend on a controller instance or on the user control being registered. A caller can use them before Framework.Conts has the view, which the constructor itself needs. I keep the table private and hand out a clone, so no caller can reorder or overwrite the entries that other callers rely on. A public static readonly array would still let its elements be changed.

I thought about driving the constructor from the table too, looping over keys and looking up controls. The controls are distinct fields on UserControlSeqPCIe, so a loop would need reflection on the field names or a second parallel table of controls. Both are worse than the plain assignments there now. I leave the constructor's two blocks exactly as they are. Binding, order and behaviour at construction do not change. The only cost is that a new parameter now needs its name in the table as well as in the two blocks. I say so in a comment next to the table. The class summary claims the class holds no state beyond the two view references. That stays true for instances, but the summary should mention the shared key table, so I update it.

For edge cases, IsParamKey relies on Array.IndexOf. A null or empty key finds no match and returns false instead of throwing. The comparison is exact and case-sensitive, the same way the literals are passed to AssignControlToParamKey. GetParamKeys returns a fresh array on every call. Changing the returned array does not affect the next call.

Some examples. Today there is no way to ask whether "SeqG2ThrRcvyRRLock_2" belongs to this controller. With the new members, IsParamKey("SeqG2ThrRcvyRRLock_2") is true, and IsParamKey("SeqG2ThrRcvyRRLock") is false. GetParamKeys() has length 16, with "SeqG2ThrRcvyDQuiet" first and "SeqG2ThrRcvyLEMasterTs1" last. A test should pin down the count and order against the constructor's sequence. It should also check that a changed returned array leaves the next result untouched, and that null gives false.

@@ -14,10 +14,33 @@
 namespace SeqPCIe.Controller
 {
     /// <summary>
-    /// Holds no state beyond the two view references set in its constructor.
+    /// Holds no instance state beyond the two view references set in its constructor; the
+    /// parameter key table is shared by all instances and never changes.
     /// </summary>
     class Cont_SeqPCIeEdit_G2Rcvy : ContBase
     {
+        // Keys bound by this controller, in the order the constructor assigns them.
+        // Adding a parameter means one entry here as well as one line in each constructor block.
+        private static readonly String[] s_ParamKeys =
+        {
+            "SeqG2ThrRcvyDQuiet",
+            "SeqG2ThrRcvyDActive",
+            "SeqG2ThrRcvyPActive",
+            "SeqG2ThrRcvyPConfig",
+            "SeqG2ThrRcvyCLinkwStart",
+            "SeqG2ThrRcvyCLinkwAccept",
+            "SeqG2ThrRcvyCLaneWait",
+            "SeqG2ThrRcvyCLaneAccept",
+            "SeqG2ThrRcvyCComplete",
+            "SeqG2ThrRcvyCIdle",
+            "SeqG2ThrRcvyRRLock_1",
+            "SeqG2ThrRcvyRRCfgEqts2",
+            "SeqG2ThrRcvyRSpeed",
+            "SeqG2ThrRcvyRRLock_2",
+            "SeqG2ThrRcvyRRCfgTs2",
+            "SeqG2ThrRcvyLEMasterTs1",
+        };
+
         // View
         private FormMain m_FormMain;
         private UserControlSeqPCIe m_UCtrlSeqPCIe;
@@ -75,5 +98,17 @@
             AssignControlToParamKey("SeqG2ThrRcvyRRCfgTs2", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyRRCfgTs2Mrr);
             AssignControlToParamKey("SeqG2ThrRcvyLEMasterTs1", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyLEMasterTs1Mrr);
         }
+
+        // Returns a copy of the G2 recovery parameter keys in binding order.
+        public static String[] GetParamKeys()
+        {
+            return (String[])s_ParamKeys.Clone();
+        }
+
+        // True if the key is one of the G2 recovery parameters bound by this controller.
+        public static bool IsParamKey(String key)
+        {
+            return Array.IndexOf(s_ParamKeys, key) >= 0;
+        }
     }
 }
